FillDict builds four separate pages in one long method, and a single rows variable carries over from page to page. If the line that opens a new page's first group is forgotten, its rows join the previous page without any complaint. The two text rules are also spelled out in full on every row that uses them: the 120-character cut seven times and the rowInfo.strZeroOne call twenty-eight times. Make each page readable and changeable on its own, and state each text rule once. The resulting table must stay exactly as it is: same pages, groups, codes, targets, transforms and order.

FillDict first runs the inherited filling and then appends four pages, with the codes 010000000000, 020000000000, 040000000000 and 060000000000. All of that happens in one body. The variable rows is declared when the first group of page01 is opened, and every later group, on whatever page, is assigned to that same variable. The content is a plain table, but the method holding it is long, and its only internal structure is the order of its statements.

The shared variable is the part that bothers me most. When page02 is created, rows still points at the last group of page01 until the next statement reassigns it. If someone reworks the start of page02 and loses that reassignment, the code still compiles. The row with key 020000100003 then lands in a group of page 010000000000, and nothing in the language objects. The starts of page04 and page06 have the same exposure.

The second weakness is repetition. The cut to 120 characters is written as a complete lambda on seven rows, from 030000100002 to 050001400002. The limit is therefore a literal in seven places, and changing it means finding all of them. Missing one would leave a single code with a different length from the rest, which is hard to spot in a wall of similar lines. The explanation of the cut sits only above the first of the seven, so a reader who starts at a later one has no description at hand.

The page with code 060000000000 shows the same thing more strongly. Twenty-eight of its rows wrap rowInfo.strZeroOne in an identical new Transform expression. What matters on those rows is the pair of codes, and the wrapper takes up about half of each line. The rows that deliberately carry no transform, such as 060000400001, are hard to pick out among them.

I give each page its own private method and let FillDict call the inherited filling and then the four methods in the present page order. Each method declares its own rows at the point where it opens its first group. That turns the silent mistake into a loud one: if the opening line of page02 goes missing, the next rows.addRow refers to an undeclared name and the build fails. Inside a single page the order of statements still decides which group a row joins, and I leave that as it is, because that is how the table is written.

For the text rules I add two small private methods, cutTo120 and zeroOne, each returning a Transform built from exactly the lambda that the rows use now. A row then names its rule in one short word at the end of the line. The limit of 120 lives in one expression, and the comment explaining the cut moves there with it, so it describes every row that uses the rule and not just the first.

I considered folding the rows of the last page further, since most of its keys come in pairs where 03 goes to 004 and 04 goes to 005. A helper could take a common prefix and produce both rows. I decide against it because the full 12-digit codes would then no longer appear in the source, and searching for a code is the obvious way to find a row in a table like this. The page also has exceptions, with keys ending in 01 that pair with targets ending in 001, so a pair helper would need a second form straight away. Written-out codes are longer but leave nothing to work out.

Another option is to store each Transform in a field and hand the same object to every row. I prefer to build one per call, as the rows do today. That way I need no assumption about whether a Transform may be shared, and the class still keeps no fields of its own. The cost is a few tiny objects while the table is being filled, which does not matter here.

Both helpers are instance methods, although they read nothing from the object themselves. The present lambdas sit inside an instance method, and the name rowInfo resolves in that context. Keeping the same context means I do not have to depend on rowInfo being a type rather than an inherited member. I also keep the lambda form inside new Transform, so whatever that constructor accepts today it accepts afterwards.

Take the row 050000300002 with a text of 200 characters. Today Math.Min(120, 200) gives 120 and Substring returns the first 120 characters. With cutTo120 the expression is the same, so the result is the same 120 characters. A text of 50 characters gives Math.Min(120, 50), which is 50, and comes back whole both before and after. A null text throws at txt.Length now and still does; changing that would be a different decision from tidying the table.

For the last page, take 060000200003. Today it is paired with П000040001004 and its text goes through rowInfo.strZeroOne. Afterwards it has the same target and its Transform calls the same function with the same text. The row 060000400001 is paired with П000040003001 with no third argument, and it stays that way. I have to be careful not to give the four keys ending in 01 a transform by accident while working through the block, because they sit right between rows that do have one.

From the outside nothing should be noticeable. The export and import sides each create the object with new dictExpImp163() and no arguments, and that constructor keeps its signature and its empty body. FillDict remains the protected override with the same name. The new methods are private, so they add nothing to what callers can reach. FillDict is probably invoked somewhere in the base class; since the page methods depend on no state of this class, it does not matter when that call happens.

Some comments need attention. The one on the constructor says that every entry is defined in FillDict, which would no longer be accurate, so it should mention the page methods too. The header speaks of one local rows variable, and after the split there is one per page. The remarks about keys whose leading digits differ from the page code, about appendPg, and about suffixes being one higher on the last page all remain true and stay beside the rows they explain.

A test should compare the complete filled table before and after: the pages in order, the groups within each page, and the code and target of every row. It should also feed a few texts through the transforms. Lengths of 50, 120 and 200 on each of the seven cut rows would pin the limit, and a comparison with rowInfo.strZeroOne on the twenty-eight rows of the last page would pin the other rule. Checking that rows such as 060001000001 carry no transform is worth including, because that is the likeliest slip in this kind of rewrite. How such a test reads the filled table depends on the base class and still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a fixed table in which each row pairs a 12-digit code with a target name starting with
  * "П". The inherited FillDict runs first, and then four pages are appended under it. Pages come
  * from appendDynaPg or appendPg. Rows are grouped through addRows or through addDynaRows, which
- * takes a group code. The local rows variable always refers to the group created last, so the
+ * takes a group code. In each page method, rows always refers to the group created last, so the
  * order of statements decides which group every addRow joins. Some rows carry a Transform that
  * rewrites their text: either a cut to 120 characters or rowInfo.strZeroOne. The class keeps no
  * fields of its own, so no other state is shared.
@@ -22,6 +22,18 @@
             // Runs the inherited filling first, so anything the base class adds is in place before
             // these pages are appended; moving this call changes that order.
             base.FillDict();
+            // One method per page; the pages are appended in the order of these calls.
+            this.fillPage01();
+            this.fillPage02();
+            this.fillPage04();
+            this.fillPage06();
+        }
+
+        /// <summary>
+        /// Appends the page "010000000000" with its groups and rows.
+        /// </summary>
+        private void fillPage01()
+        {
             // The returned page is kept in page01 so that a second group can be attached to it
             // after the first one is filled.
             dictPage page01 = this.appendDynaPg("010000000000");
@@ -47,11 +59,18 @@
             rows.addRow("010001700003", "П000010014003");
             rows.addRow("010001900003", "П000010015003");
             rows.addRow("010002000003", "П000010016003");
+        }
+
+        /// <summary>
+        /// Appends the page "020000000000" with its groups and rows.
+        /// </summary>
+        private void fillPage02()
+        {
             // The first group on this page uses keys beginning "02", but its later groups use keys
             // beginning "03". A key's leading digits therefore need not match the code of the page
             // it is attached to.
             dictPage page02 = this.appendDynaPg("020000000000");
-            rows = page02.addRows();
+            dictRows rows = page02.addRows();
             rows.addRow("020000100003", "П000020001003");
             rows.addRow("020000200003", "П000020002003");
             rows.addRow("020000300003", "П000020003003");
@@ -64,10 +83,7 @@
             // Each key in this addDynaRows group repeats the first ten characters of the group
             // code "030000100000" and differs only in its last two (02, 03, 04, 07, 08).
             rows = page02.addDynaRows("030000100000");
-            // Keeps at most the first 120 characters: a 200-character text becomes its first 120,
-            // and a 50-character text comes back unchanged. Math.Min keeps Substring in range for
-            // short input, while a null text would throw at txt.Length.
-            rows.addRow("030000100002", "П000020010002", new Transform(txt => txt.Substring(0, Math.Min(120, txt.Length))));
+            rows.addRow("030000100002", "П000020010002", this.cutTo120());
             rows.addRow("030000100003", "П000020010003");
             rows.addRow("030000100004", "П000020010004");
             // From here the target suffix is one higher than the key suffix (key 07 pairs with
@@ -82,8 +98,15 @@
             rows.addRow("030000200006", "П000020011007");
             rows.addRow("030000200007", "П000020011008");
             rows.addRow("030000200008", "П000020011009");
+        }
+
+        /// <summary>
+        /// Appends the page "040000000000" with its groups and rows.
+        /// </summary>
+        private void fillPage04()
+        {
             dictPage page04 = this.appendDynaPg("040000000000");
-            rows = page04.addRows();
+            dictRows rows = page04.addRows();
             rows.addRow("040000100003", "П000030001003");
             rows.addRow("040000200003", "П000030002003");
             rows.addRow("040000300003", "П000030003003");
@@ -98,19 +121,19 @@
             // that gets the same 120-character cut, except the "050000800000" group, which has no
             // 02 key. The other rows carry no transform.
             rows = page04.addDynaRows("050000300000");
-            rows.addRow("050000300002", "П000030007002", new Transform(txt => txt.Substring(0, Math.Min(120, txt.Length))));
+            rows.addRow("050000300002", "П000030007002", this.cutTo120());
             rows.addRow("050000300004", "П000030007004");
             rows.addRow("050000300005", "П000030007005");
             rows.addRow("050000300007", "П000030007007");
             rows.addRow("050000300008", "П000030007008");
             rows = page04.addDynaRows("050000500000");
-            rows.addRow("050000500002", "П000030008002", new Transform(txt => txt.Substring(0, Math.Min(120, txt.Length))));
+            rows.addRow("050000500002", "П000030008002", this.cutTo120());
             rows.addRow("050000500004", "П000030008004");
             rows.addRow("050000500005", "П000030008005");
             rows.addRow("050000500007", "П000030008007");
             rows.addRow("050000500008", "П000030008008");
             rows = page04.addDynaRows("050000700000");
-            rows.addRow("050000700002", "П000030009002", new Transform(txt => txt.Substring(0, Math.Min(120, txt.Length))));
+            rows.addRow("050000700002", "П000030009002", this.cutTo120());
             rows.addRow("050000700004", "П000030009004");
             rows.addRow("050000700005", "П000030009005");
             rows.addRow("050000700006", "П000030009006");
@@ -122,67 +145,92 @@
             rows.addRow("050000800007", "П000030010007");
             rows.addRow("050000800008", "П000030010008");
             rows = page04.addDynaRows("050001000000");
-            rows.addRow("050001000002", "П000030011002", new Transform(txt => txt.Substring(0, Math.Min(120, txt.Length))));
+            rows.addRow("050001000002", "П000030011002", this.cutTo120());
             rows.addRow("050001000004", "П000030011004");
             rows.addRow("050001000005", "П000030011005");
             rows.addRow("050001000007", "П000030011007");
             rows.addRow("050001000008", "П000030011008");
             rows = page04.addDynaRows("050001200000");
-            rows.addRow("050001200002", "П000030012002", new Transform(txt => txt.Substring(0, Math.Min(120, txt.Length))));
+            rows.addRow("050001200002", "П000030012002", this.cutTo120());
             rows.addRow("050001200004", "П000030012004");
             rows.addRow("050001200005", "П000030012005");
             rows.addRow("050001200007", "П000030012007");
             rows.addRow("050001200008", "П000030012008");
             rows = page04.addDynaRows("050001400000");
-            rows.addRow("050001400002", "П000030013002", new Transform(txt => txt.Substring(0, Math.Min(120, txt.Length))));
+            rows.addRow("050001400002", "П000030013002", this.cutTo120());
             rows.addRow("050001400004", "П000030013004");
             rows.addRow("050001400005", "П000030013005");
             rows.addRow("050001400006", "П000030013006");
             rows.addRow("050001400008", "П000030013008");
+        }
+
+        /// <summary>
+        /// Appends the page "060000000000" with its single group of rows.
+        /// </summary>
+        private void fillPage06()
+        {
             // Unlike the three pages above, this page is made with appendPg. All of its rows sit
             // in a single plain group.
             dictPage page06 = this.appendPg("060000000000");
-            rows = page06.addRows();
+            dictRows rows = page06.addRows();
             // On this page every key ending in 03 or 04 goes through rowInfo.strZeroOne. Its
             // target suffix is one higher than the key's: 03 pairs with 004, and 04 with 005.
-            rows.addRow("060000200003", "П000040001004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000200004", "П000040001005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000300003", "П000040002004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000300004", "П000040002005", new Transform(txt => rowInfo.strZeroOne(txt)));
+            rows.addRow("060000200003", "П000040001004", this.zeroOne());
+            rows.addRow("060000200004", "П000040001005", this.zeroOne());
+            rows.addRow("060000300003", "П000040002004", this.zeroOne());
+            rows.addRow("060000300004", "П000040002005", this.zeroOne());
             // Keys ending in 01 occur only for rows 04, 10, 16 and 20. They pair with a target
             // ending 001 and carry no transform.
             rows.addRow("060000400001", "П000040003001");
-            rows.addRow("060000400004", "П000040003005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000600003", "П000040004004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000600004", "П000040004005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000700003", "П000040005004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000700004", "П000040005005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000800003", "П000040006004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000800004", "П000040006005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000900003", "П000040007004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060000900004", "П000040007005", new Transform(txt => rowInfo.strZeroOne(txt)));
+            rows.addRow("060000400004", "П000040003005", this.zeroOne());
+            rows.addRow("060000600003", "П000040004004", this.zeroOne());
+            rows.addRow("060000600004", "П000040004005", this.zeroOne());
+            rows.addRow("060000700003", "П000040005004", this.zeroOne());
+            rows.addRow("060000700004", "П000040005005", this.zeroOne());
+            rows.addRow("060000800003", "П000040006004", this.zeroOne());
+            rows.addRow("060000800004", "П000040006005", this.zeroOne());
+            rows.addRow("060000900003", "П000040007004", this.zeroOne());
+            rows.addRow("060000900004", "П000040007005", this.zeroOne());
             rows.addRow("060001000001", "П000040008001");
-            rows.addRow("060001000004", "П000040008005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001200003", "П000040009004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001200004", "П000040009005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001300003", "П000040010004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001300004", "П000040010005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001400003", "П000040011004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001400004", "П000040011005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001500003", "П000040012004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001500004", "П000040012005", new Transform(txt => rowInfo.strZeroOne(txt)));
+            rows.addRow("060001000004", "П000040008005", this.zeroOne());
+            rows.addRow("060001200003", "П000040009004", this.zeroOne());
+            rows.addRow("060001200004", "П000040009005", this.zeroOne());
+            rows.addRow("060001300003", "П000040010004", this.zeroOne());
+            rows.addRow("060001300004", "П000040010005", this.zeroOne());
+            rows.addRow("060001400003", "П000040011004", this.zeroOne());
+            rows.addRow("060001400004", "П000040011005", this.zeroOne());
+            rows.addRow("060001500003", "П000040012004", this.zeroOne());
+            rows.addRow("060001500004", "П000040012005", this.zeroOne());
             rows.addRow("060001600001", "П000040013001");
-            rows.addRow("060001600004", "П000040013005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001800003", "П000040014004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001800004", "П000040014005", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001900003", "П000040015004", new Transform(txt => rowInfo.strZeroOne(txt)));
-            rows.addRow("060001900004", "П000040015005", new Transform(txt => rowInfo.strZeroOne(txt)));
+            rows.addRow("060001600004", "П000040013005", this.zeroOne());
+            rows.addRow("060001800003", "П000040014004", this.zeroOne());
+            rows.addRow("060001800004", "П000040014005", this.zeroOne());
+            rows.addRow("060001900003", "П000040015004", this.zeroOne());
+            rows.addRow("060001900004", "П000040015005", this.zeroOne());
             rows.addRow("060002000001", "П000040016001");
-            rows.addRow("060002000004", "П000040016005", new Transform(txt => rowInfo.strZeroOne(txt)));
-        }
-
-        /// <summary>
-        /// Does nothing itself; every entry of this class is defined in FillDict.
+            rows.addRow("060002000004", "П000040016005", this.zeroOne());
+        }
+
+        /// <summary>
+        /// Keeps at most the first 120 characters: a 200-character text becomes its first 120,
+        /// and a 50-character text comes back unchanged. Math.Min keeps Substring in range for
+        /// short input, while a null text would throw at txt.Length.
+        /// </summary>
+        private Transform cutTo120()
+        {
+            return new Transform(txt => txt.Substring(0, Math.Min(120, txt.Length)));
+        }
+
+        /// <summary>
+        /// Passes the text through rowInfo.strZeroOne.
+        /// </summary>
+        private Transform zeroOne()
+        {
+            return new Transform(txt => rowInfo.strZeroOne(txt));
+        }
+
+        /// <summary>
+        /// Does nothing itself; every entry is defined in FillDict and the page methods it calls.
         /// </summary>
         public dictExpImp163()
         {
